Working through a pupil's memberships costs more than it should. Every StudentMembership builds a blank PersonSummary for its member as soon as it exists, and copying one fills in a second, even when nobody ever asks for the pupil. Checking a membership against the on-roll dates also works out the same start and end repeatedly, and writing one to XML sets up a temporary array just to hold its values. Histories are loaded, copied and validated in bulk, so this adds up. Make these operations cheaper, with the same members, validation results and XML as today.

The largest avoidable cost sits in the field that holds the pupil. It is initialised with new PersonSummary() where it is declared, so each membership pays for a second object whether or not anything reads Member. PersonSummary is probably not a small object either, since it exposes attribute objects such as PersonIDAttribute. A membership that is only loaded to have its dates or group looked at gets no benefit from it.

Copy makes this worse. Constructing the copy creates another blank PersonSummary, and then copy.member.Assign(member) runs even if the source's member has never been touched. The membership collection copies its entries one at a time, so a long history repeats that blank-to-blank assignment for each period it holds.

I want the member to come into being when it is first asked for. The field loses readonly and its initialiser, and the Member getter creates the object once and returns the same one from then on. Callers that do membership.Member.Assign(...) straight after constructing from a row keep working, because the getter never hands back null and the object they fill is the one that is kept. Passing a PersonSummary into the constructors would be the alternative, but that pushes the decision onto every caller and changes signatures for no gain.

With the field allowed to be null, the two places that use it directly need care. In Copy, a null member means nothing has been read or set, so the copy can stay without one too and its own getter will supply a blank when needed. If the source has a member, copy.Member.Assign(member) creates the target and fills it as now. This rests on assigning one blank PersonSummary to another leaving it blank, which is probably so but deserves a check in Assign.

In ToXml I go through Member and not the field. A membership whose pupil was never set still has to pass a real PersonIDAttribute to doc.CreateElement, because whatever that call gives for an unset value, an element or null, must be what goes out today. Skipping person_id when the field is null would look like a further saving, but it would assume an answer I have not confirmed, so I leave it alone.

The same method also builds an XmlElement array only to loop over it and drop the nulls. A small private helper that appends a child when there is one does the same job without the array. The order stays base_group_id, person_id, start_date, end_date, followed by action. Creating and appending now alternate, where before all four were created first, but that does not alter the resulting element. This is a minor saving next to the member, and it belongs here because the save path calls ToXml per membership.

Valid is the other repeated cost. From and To are properties, and each read probably involves a null test plus a value or a fallback date. The present code reads From twice whenever the start is not before dtIgnoreBefore, and reads To afresh in every comparison and again as an argument. I read each into a local once. I also test the end against dtIgnoreBefore before touching the start, since a period wholly before that date returns an empty DateRangeValidation regardless of when it began.

Take a membership from 1 September 2019 to 31 August 2020, with dtIgnoreBefore at 1 January 2020, MinDOA at 1 September 2018 and MaxDOL at 31 July 2020. Today To is read four times: against the cut-off, against the adjusted start, against MaxDOL and for the result. The answer is OutsideOnRoll from 1 January 2020 to 31 August 2020. With the locals the answer is identical and To is read once. If the end were 31 December 2019 instead, today's code works out the start and then discards it, while the new order returns the empty validation without reading the start at all.

The comparisons keep their exact strictness, so an end equal to dtIgnoreBefore is still checked and an end equal to MaxDOL still passes. One thing does shift with the lazy member: two threads making the very first read of Member on one instance could each receive a different object. These are mutable entities that are probably not shared between threads, so I do not think a lock on every read is justified, but it is worth knowing.

Tests should pin down that Member returns the same non-null instance on repeated reads, that a copy of a membership with a pupil carries that pupil in a separate object, and that a copy of one without still offers a blank member. For ToXml, the output for a membership with no pupil set should match what it gives now, child order included. For Valid, I would cover an end just before, exactly on and after the cut-off, plus one case each for EndBeforeStart and OutsideOnRoll, checking the returned dates as well as the error.

@@ -15,7 +15,9 @@
 		private readonly IntegerAttribute baseGroupTypeID;
 		private readonly DateTimeAttribute startDate;
 		private readonly DateTimeAttribute endDate;
-		private readonly PersonSummary member = new PersonSummary();
+		// Null until first asked for: a membership can be loaded, copied and checked without its pupil.
+		// Read it through Member unless a missing one is to be left missing.
+		private PersonSummary member;
 
 		public StudentMembership() : this(InformationDomainEnum.Default)
 		{
@@ -112,10 +114,18 @@
 			get { return endDate.Value; }
 		}
 
-		/// <summary>The pupil; not part of the membership's change state.</summary>
+		/// <summary>
+		/// The pupil, never null: a blank one is made when first asked for and kept from then on.
+		/// Not part of the membership's change state.
+		/// </summary>
 		public PersonSummary Member
 		{
-			get { return member; }
+			get
+			{
+				if (member == null)
+					member = new PersonSummary();
+				return member;
+			}
 		}
 
 		/// <summary>The group, when the membership was loaded or made with one.</summary>
@@ -154,13 +164,19 @@
 		/// </summary>
 		public DateRangeValidation Valid(StudentOnRollRanges ranges, DateTime dtIgnoreBefore)
 		{
-			DateTime from = From < dtIgnoreBefore ? dtIgnoreBefore : From;
-			if (To < dtIgnoreBefore)
+			// A membership wholly before the cut-off needs no further look, not even at its start.
+			DateTime to = To;
+			if (to < dtIgnoreBefore)
 				return new DateRangeValidation();
-			if (To < from)
-				return new DateRangeValidation(from, To, StudentHistoryMembershipErrorsEnum.EndBeforeStart);
-			if (from < ranges.MinDOA || To > ranges.MaxDOL)
-				return new DateRangeValidation(from, To, StudentHistoryMembershipErrorsEnum.OutsideOnRoll);
+
+			DateTime from = From;
+			if (from < dtIgnoreBefore)
+				from = dtIgnoreBefore;
+
+			if (to < from)
+				return new DateRangeValidation(from, to, StudentHistoryMembershipErrorsEnum.EndBeforeStart);
+			if (from < ranges.MinDOA || to > ranges.MaxDOL)
+				return new DateRangeValidation(from, to, StudentHistoryMembershipErrorsEnum.OutsideOnRoll);
 			return new DateRangeValidation();
 		}
 
@@ -192,7 +208,8 @@
 		{
 			StudentMembership copy = new StudentMembership(baseGroupID.InformationDomain);
 			copy.Attributes.CloneValues(Attributes, true);
-			copy.member.Assign(member);
+			if (member != null)
+				copy.Member.Assign(member);
 			copy.MemBaseGroup = MemBaseGroup;
 			return copy;
 		}
@@ -201,17 +218,21 @@
 		internal XmlElement ToXml(SYMETROXmlDocument doc, string action)
 		{
 			XmlElement element = doc.CreateElement("membership");
-			foreach (XmlElement value in new XmlElement[] {
-				doc.CreateElement("base_group_id", baseGroupID), doc.CreateElement("person_id", member.PersonIDAttribute),
-				doc.CreateElement("start_date", startDate), doc.CreateElement("end_date", endDate) })
-			{
-				if (value != null)
-					element.AppendChild(value);
-			}
+			AppendPresent(element, doc.CreateElement("base_group_id", baseGroupID));
+			AppendPresent(element, doc.CreateElement("person_id", Member.PersonIDAttribute));
+			AppendPresent(element, doc.CreateElement("start_date", startDate));
+			AppendPresent(element, doc.CreateElement("end_date", endDate));
 			XmlElement actionElement = doc.CreateElement("action");
 			actionElement.InnerText = action;
 			element.AppendChild(actionElement);
 			return element;
 		}
+
+		/// <summary>Appends the child to the parent, when there is a child.</summary>
+		private static void AppendPresent(XmlElement parent, XmlElement child)
+		{
+			if (child != null)
+				parent.AppendChild(child);
+		}
 	}
 }
